The edit panel for business process options spells out its column of controls twice: once to position the children and once to predict the height for a proposed width. The two sums must be kept in step by hand, so reordering or adding a control can leave the predicted height wrong. Positioning also sets itself off again each time it moves a child, and an outer run can finish last with outdated numbers. We want the column's order described once and one settled height per change, with today's positions, margins and predicted heights unchanged.

The panel has one vertical column of seven children, and its arithmetic exists twice. UpdateLayout starts from the Top of uxIsABusinessProcess and walks down to uxShowOptions, assigning each Top and finally Height. GetHeight walks the same column in the same order, but asks each auto-sizing child how tall it would be at a proposed width. The comment on GetHeight asks the reader to keep it in step with UpdateLayout, which admits that nothing else does.

The cost shows up when someone touches the column. Each step names two neighbours, the bottom margin of the one above and the top margin of the one below, so inserting or swapping a control means rewriting several terms in both methods. A slip in one of them compiles, and the result is a predicted height that differs from the height the panel then takes.

The second weakness is re-entry. Assigning a changed Top raises Move on that child, and the Move handler calls UpdateLayout again while the first call is halfway down the column. Suppose the checkbox has Top 3, Height 17 and a bottom margin of 3, and the label has a top margin of 3, so the label sits at 26. If the checkbox grows to 30, the label goes to 39, its Move starts a second call, that one moves uxAllowStartBPs and starts a third, and so on. With six children to shift, that is seven nested calls, each finishing with its own assignment to Height.

In that simple case all seven agree, so the work is only wasteful. It is worse when a height changes during the nested calls, because the outer call holds its running total in a local. Suppose the outer call has already counted the checkbox as 17 and an inner call's assignment to Height leads the container to change the width, so that the checkbox wraps to 30. The inner pass settles everything correctly. Then the outer call resumes with its old total.

From there the outer call assigns a Top that is 13 pixels too small, Move fires, a fresh pass repairs it, and this repeats down to uxShowOptions. The last statement of the outer call has no such repair: it sets Height from the old total, 13 pixels short of the bottom of uxShowOptions. Whether a real host form produces that width change I can only infer, but the code permits it.

I want a single description of the column. StackRows lists the children from top to bottom, each paired with a function that measures it at a proposed panel width. StackChildren does the walk, and takes the source of the heights and whether to place the children. GetHeight passes the measuring function and places nothing; UpdateLayout passes the current Height and places each row after the first. Order and margin rules then live in one list and one loop.

The special cases in the present sums have to survive. The checkbox is measured at the full proposed width, while the other auto-sizing children are measured at that width less their horizontal margins. uxShowOptions is never measured and contributes its current Height. I put these differences into the measuring functions in the list, so the loop does not need to know about them. With a proposed width of 300 and a horizontal margin of 6, the label is still measured at 294 and the checkbox at 300.

The sum itself is the same. With the checkbox at Top 3 measuring 17 and margins of 3 and 3, the present GetHeight reaches 26 before it adds the label, and the loop computes the same 26 as the label's top. If the label measures 13, both stand at 39 before the next margins are added. Neither version counts the bottom margin of uxShowOptions at the end, and the loop returns the bottom edge of the last row, so that stays true too.

For re-entry I considered just returning early while a pass is running. That is right for the Move events the pass causes itself, but it would lose a genuine height change arriving in the middle. So the two signals are treated differently: AutoResizingControl_HeightChanged raises a flag before calling UpdateLayout, and the running pass checks that flag and walks the column again if it is set. A Move during the walk is simply ignored, since the walk is what caused it.

The assignment to Height deliberately comes after the walking flag is cleared. If the new height makes the container resize the panel and a child wraps differently, or if an anchored child is shifted, the handlers start a complete new pass, and that pass sets its own Height. The outer call has nothing left to do once its assignment returns, so it cannot write an older number over the newer one. In the wrapping example above, the panel therefore ends 13 pixels taller, as it should. The flag is cleared in a finally block, so an exception from a child does not leave layout switched off.

The list has to be built on first use and not in the constructor body. The designer code probably attaches the Move handlers, and scaling inside InitializeComponent can move children before the constructor gets any further. A list filled in after that call would still be null at that moment. Building it lazily needs only the child fields to exist, and the present UpdateLayout already depends on exactly that.

I leave the Move handlers under their present names, because the designer part of the class probably refers to them. The HeightChanged subscriptions in the constructor stay one by one as well: that event is not a member of Control, so a loop over the rows would need a common type I would have to check first. The sequential workflow proxy base names this control by type in an EditControl attribute, and the type, its constructor and the public GetHeight keep their signatures.

One risk remains. If two widths kept producing alternating heights during the walk, the loop would not settle. The present code would recurse without end in the same situation, so I do not regard this as a new hazard, and a limit on the number of passes would only hide a host layout that needs fixing. In the ordinary case the second walk finds the Tops already correct and raises no further Move.

Tests should pin three things. For several proposed widths, GetHeight should equal the sum worked out by hand from the margins and measured heights, and should leave every Top alone. After a child grows by 13, each later child should be 13 lower and Height should equal the bottom of uxShowOptions, with the panel's size changing only once. Finally, a test host that narrows the panel when its Height changes, so that the checkbox wraps, should end with Height matching that same bottom edge.

@@ -21,6 +21,31 @@
 {
   public partial class BusinessProcessEditControl : ActivityEditPanelControl, IHeightDependsOnWidth
   {
+    /// <summary>
+    /// One child of the vertical stack, with the function that predicts its height for a proposed
+    /// width of the whole panel.
+    /// </summary>
+    private sealed class StackRow
+    {
+      public StackRow(Control child, Func<int, int> measureHeight)
+      {
+        this.Child = child;
+        this.MeasureHeight = measureHeight;
+      }
+
+      public Control Child { get; private set; }
+
+      public Func<int, int> MeasureHeight { get; private set; }
+    }
+
+    private StackRow[] _stackRows;
+
+    // True while UpdateLayout is placing children, so the Move events it causes are ignored.
+    private bool _isStacking;
+
+    // Set when a child's height changes; a running UpdateLayout then walks the stack again.
+    private bool _restackNeeded;
+
     public BusinessProcessEditControl()
     {
       InitializeComponent();
@@ -30,8 +55,8 @@
       this.uxRepository.Tag = Guid.Empty;
 
       // Each auto-sizing child reports its height changes here so the stack is rebuilt.
-      // uxShowOptions is not an auto-sizing control and is repositioned only through its Move
-      // handler.
+      // uxShowOptions is not an auto-sizing control, so StackRows counts it at its current Height
+      // and only its Move handler asks for a restack.
       uxIsABusinessProcess.HeightChanged += new EventHandler<ChangedEventArgs<int>>(AutoResizingControl_HeightChanged);
       uxAllowLabel.HeightChanged += new EventHandler<ChangedEventArgs<int>>(AutoResizingControl_HeightChanged);
       uxAllowStartBPs.HeightChanged += new EventHandler<ChangedEventArgs<int>>(AutoResizingControl_HeightChanged);
@@ -42,6 +67,34 @@
 
     #region Properties
 
+    /// <summary>
+    /// The children from top to bottom; this is the only place that states their order. The
+    /// checkbox is measured at the full width, the other auto-sizing children at the width minus
+    /// their horizontal margins, and uxShowOptions always counts with its current Height. Built on
+    /// first use, because a Move raised inside InitializeComponent can already need it.
+    /// </summary>
+    private StackRow[] StackRows
+    {
+      get
+      {
+        if (this._stackRows == null)
+        {
+          this._stackRows = new StackRow[]
+          {
+            new StackRow(uxIsABusinessProcess, width => uxIsABusinessProcess.GetHeight(width)),
+            new StackRow(uxAllowLabel, width => uxAllowLabel.GetHeight(width - uxAllowLabel.Margin.Horizontal)),
+            new StackRow(uxAllowStartBPs, width => uxAllowStartBPs.GetHeight(width - uxAllowStartBPs.Margin.Horizontal)),
+            new StackRow(uxAllowViewBPHistory, width => uxAllowViewBPHistory.GetHeight(width - uxAllowViewBPHistory.Margin.Horizontal)),
+            new StackRow(uxConnectionLabel, width => uxConnectionLabel.GetHeight(width - uxConnectionLabel.Margin.Horizontal)),
+            new StackRow(uxRepository, width => uxRepository.GetHeight(width - uxRepository.Margin.Horizontal)),
+            new StackRow(uxShowOptions, width => uxShowOptions.Height)
+          };
+        }
+
+        return this._stackRows;
+      }
+    }
+
     private WorkflowBusinessProcessOptions Options
     {
       get { return (WorkflowBusinessProcessOptions)this.Value; }
@@ -149,23 +202,13 @@
     #region IHeightDependsOnWidth
 
     /// <summary>
-    /// Mirrors UpdateLayout but measures each auto-sizing child at the proposed width minus its
-    /// horizontal margins, so the height is known before that width is applied. For example,
-    /// proposedWidth 300 with a 6-pixel horizontal margin measures the label at 294. The checkbox
-    /// is measured at the full width, and uxShowOptions contributes its current Height. Keep this
-    /// in step with UpdateLayout.
+    /// Walks the same rows as UpdateLayout but takes each height from the row's measurement, so the
+    /// height is known before the proposed width is applied. No child is moved. For example,
+    /// proposedWidth 300 with a 6-pixel horizontal margin measures the label at 294.
     /// </summary>
     public override int GetHeight(int proposedWidth)
     {
-      int height = uxIsABusinessProcess.Top + uxIsABusinessProcess.GetHeight(proposedWidth);
-      height += uxIsABusinessProcess.Margin.Bottom + uxAllowLabel.Margin.Top + uxAllowLabel.GetHeight(proposedWidth - uxAllowLabel.Margin.Horizontal);
-      height += uxAllowLabel.Margin.Bottom + uxAllowStartBPs.Margin.Top + uxAllowStartBPs.GetHeight(proposedWidth - uxAllowStartBPs.Margin.Horizontal);
-      height += uxAllowStartBPs.Margin.Bottom + uxAllowViewBPHistory.Margin.Top + uxAllowViewBPHistory.GetHeight(proposedWidth - uxAllowViewBPHistory.Margin.Horizontal);
-      height += uxAllowViewBPHistory.Margin.Bottom + uxConnectionLabel.Margin.Top + uxConnectionLabel.GetHeight(proposedWidth - uxConnectionLabel.Margin.Horizontal);
-      height += uxConnectionLabel.Margin.Bottom + uxRepository.Margin.Top + uxRepository.GetHeight(proposedWidth - uxRepository.Margin.Horizontal);
-      height += uxRepository.Margin.Bottom + uxShowOptions.Margin.Top + uxShowOptions.Height;
-
-      return height;
+      return this.StackChildren(row => row.MeasureHeight(proposedWidth), false);
     }
 
     #endregion
@@ -286,33 +329,62 @@
 
     private void AutoResizingControl_HeightChanged(object sender, ChangedEventArgs<int> e)
     {
-      this.UpdateLayout();
-    }
-
-    /// <summary>
-    /// Each Top is the previous Top plus its Height, its bottom margin and the next control's top
-    /// margin. For example, checkbox Top 3, Height 17, Margin.Bottom 3 and label Margin.Top 3 give
-    /// a label Top of 26. The final Height ends at the bottom of uxShowOptions with no trailing
-    /// margin, as GetHeight does. Assigning a changed Top raises that child's Move, whose handler
-    /// calls this method again.
+      this._restackNeeded = true;
+      this.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Walks the rows from top to bottom and returns the bottom of the last one, with no trailing
+    /// margin. Each top is the previous bottom plus that row's bottom margin and the next row's top
+    /// margin. For example, checkbox Top 3, height 17, Margin.Bottom 3 and label Margin.Top 3 give
+    /// a label top of 26. The first row is never moved; the others are only when place is true.
+    /// </summary>
+    private int StackChildren(Func<StackRow, int> heightOf, bool place)
+    {
+      var rows = this.StackRows;
+      int bottom = rows[0].Child.Top + heightOf(rows[0]);
+
+      for (int i = 1; i < rows.Length; i++)
+      {
+        int top = bottom + rows[i - 1].Child.Margin.Bottom + rows[i].Child.Margin.Top;
+        if (place)
+          rows[i].Child.Top = top;
+
+        bottom = top + heightOf(rows[i]);
+      }
+
+      return bottom;
+    }
+
+    /// <summary>
+    /// Places the children by their current heights and then sets this control's Height. Calls that
+    /// arrive while the children are being placed return at once; a height change among them makes
+    /// the walk start over.
     /// </summary>
     private void UpdateLayout()
     {
-      int top = uxIsABusinessProcess.Top + uxIsABusinessProcess.Height + uxIsABusinessProcess.Margin.Bottom + uxAllowLabel.Margin.Top;
-      uxAllowLabel.Top = top;
-      top += uxAllowLabel.Height + uxAllowLabel.Margin.Bottom + uxAllowStartBPs.Margin.Top;
-      uxAllowStartBPs.Top = top;
-      top += uxAllowStartBPs.Height + uxAllowStartBPs.Margin.Bottom + uxAllowViewBPHistory.Margin.Top;
-      uxAllowViewBPHistory.Top = top;
-      top += uxAllowViewBPHistory.Height + uxAllowViewBPHistory.Margin.Bottom + uxConnectionLabel.Margin.Top;
-      uxConnectionLabel.Top = top;
-      top += uxConnectionLabel.Height + uxConnectionLabel.Margin.Bottom + uxRepository.Margin.Top;
-      this.uxRepository.Top = top;
-      top += this.uxRepository.Height + this.uxRepository.Margin.Bottom + this.uxShowOptions.Margin.Top;
-      uxShowOptions.Top = top;
-      top += uxShowOptions.Height;
-
-      this.Height = top;
+      if (this._isStacking)
+        return;
+
+      int height;
+      this._isStacking = true;
+      try
+      {
+        do
+        {
+          this._restackNeeded = false;
+          height = this.StackChildren(row => row.Child.Height, true);
+        }
+        while (this._restackNeeded);
+      }
+      finally
+      {
+        this._isStacking = false;
+      }
+
+      // Assigned last and outside the guard: if the new height makes a child change again, a full
+      // new pass runs and sets the final Height itself.
+      this.Height = height;
     }
 
     /// <summary>
@@ -424,8 +496,8 @@
     }
 
     /// <summary>
-    /// All six Move handlers call UpdateLayout, so dragging or resizing any child restacks the
-    /// whole column.
+    /// All six Move handlers call UpdateLayout, so moving any child restacks the whole column.
+    /// UpdateLayout ignores the moves it makes itself.
     /// </summary>
     private void uxAllowLabel_Move(object sender, EventArgs e)
     {
